The folder checks in the shared Folder class are harder to follow than what they decide. "Cannot be written to" is spelled out on several separate return paths, the access rule evaluation mixes rule matching with two running flags and null checks that never change the answer, and the smaller methods wrap a single condition in if/else blocks. Please simplify this so each check reads as one clear decision and the repeated outcomes go away. These answers decide whether users may work in a chosen folder, so every public method must keep its signature and give exactly the same results as today.

The logic here is small, but it takes more lines than it deserves. JestTylkoDoOdczytu answers one yes/no question, yet it nests a null check, a try, an existence check and a rights check inside one another. It has four places that return true and a single one that returns false. Three of the four carry the same comment about a folder that cannot be managed. To learn when the method says "writable" I have to unwind all of that nesting.

The real rule is short. A folder is read-only when there is no path, when the folder does not exist, when it carries the ReadOnly attribute, when the rights check says no, or when anything throws along the way. I want the code to say that directly: one guard for the missing path, then one return joining the remaining three conditions with ||, and the catch left as it is.

I keep the guard for null and empty even though the DirectoryInfo constructor would throw on both and the catch would still produce true. Using an exception for an ordinary empty setting is wasteful and annoying under a debugger. I also keep di.Exists inside the try instead of calling Istnieje first, so existence and attributes are still read from the same DirectoryInfo object. The order of evaluation is unchanged too: existence, attribute, then access rules, each one skipped once the answer is known.

The rights check is the second knot. It declares isCurrAllowed and isCurrDenyed at the very top, far from the loop that sets them. The loop then mixes three concerns: whether a rule concerns the current user or one of its groups, whether it covers the whole of FileSystemRights.Write, and whether it allows or denies. Only the last one matters to the final line, while the first two are a filter written as a continue and a wrapping if.

I move the filter into a small private predicate, dotyczyZapisu, which takes the rule and the identity. What remains is a list of AccessControlType values for the relevant rules, and the verdict is that the list contains Allow and does not contain Deny. Both flags disappear, and the comment saying that one Deny wins whatever its order sits right next to an expression that shows it.

I consider keeping the loop and returning false as soon as a Deny turns up. That works as well, but it still needs a flag for Allow and still makes the reader simulate a loop. The collection returned by GetAccessRules is not generic, so the query needs a Cast to FileSystemAccessRule, which is the same cast the foreach performs implicitly today. The number of rules on a folder is small, so building a short list costs nothing worth discussing.

There are also two null checks, on accessControl and on accessRules, both returning false. The framework methods behind them are specified to return an object or throw, so I do not expect either branch to run. Even if a null did appear, the result would not move: false from this method makes JestTylkoDoOdczytu return true, and a NullReferenceException would land in its catch, which also returns true. They are a second spelling of an outcome the caller already guarantees, so I drop them.

One detail in the predicate needs care. The present condition skips a rule when the identity is not the user and is not in the groups. Its opposite is "is the user or is in the groups", and that is how I write it. The rights test keeps its exact form, comparing the masked value with Write itself. Weakening it to "not zero" would make a partial rule count, and that would be a change in behaviour rather than a tidy-up.

A worked example: the user has an Allow rule with Modify and one of its groups has a Deny rule with Write. Write is 278 and Modify contains all of those bits, so both rules count. Today both flags end up true and the method returns false; with the new lines the list is Allow and Deny, it contains Deny, and the method returns false. If the Deny covers only WriteData, which is 2, then 2 & 278 gives 2, not 278. The rule is ignored before and after, and the answer is true in both cases.

For the outer method, take an empty string. At present the first condition fails and control falls to the last return, giving true; afterwards the guard gives true at once. For a well-formed path to a folder that does not exist, di.Exists is false, so today the return after the inner block yields true, and in the new form the first operand of the || is true and neither the attributes nor the access rules are consulted.

The smaller methods get the same treatment. Istnieje tests for null or empty before calling Directory.Exists, but Directory.Exists is documented to return false for both without throwing, so the call alone is enough. Callers pass it things like a configured attachments folder or the result of Path.GetDirectoryName, which can be null, so I leave a comment saying that this case is covered. MoznaUtworzycPlikW becomes a single && in which the read-only check still comes first, so the test file is never attempted in a folder already known to be unwritable, nor with a null path.

In probaZapisu the using statement has an empty body followed by a stray semicolon, which looks like something was forgotten. Disposing the created stream directly says the same thing: the handle is closed before File.Delete runs. If either creating or disposing fails, the surrounding try still handles it. In ZawieraPliki I name the search scope and join the existence check with the enumeration, so a missing folder still gives false without enumerating anything. Exceptions from the enumeration itself, such as a denied subfolder, still reach the caller as they do now.

Nothing public changes its name, parameters or result, so the windows and import steps that call JestTylkoDoOdczytu and Istnieje need no adjustment. The only new member is private. System.Linq is presumably imported already, since ZawieraPliki calls Any on the enumerated files, and the query needs nothing beyond it.

A test should pin the outcomes rather than the shape. Null, an empty string and a missing folder must be reported as read-only, must not exist and must contain no files. A fresh temporary folder must accept a test file and be left empty afterwards. A file placed only in a subfolder must be found with wPodfolderach set to true and not with false. On Windows, a folder with an added Deny rule for Write must come out as read-only despite an Allow, and a Deny for WriteData alone is worth pinning too, because that is where a careless rewrite of the mask would show.

@@ -26,35 +26,26 @@
         /// </returns>
         public static bool JestTylkoDoOdczytu (string sciezka)
         {
-            if (String.IsNullOrEmpty (sciezka) == false)
+            if (String.IsNullOrEmpty (sciezka) == true)
+                return true;    // Bez ścieżki nie ma czym zarządzać.
+
+            try
             {
-                try
-                {
-                    var di = new DirectoryInfo (sciezka);
+                var di = new DirectoryInfo (sciezka);
 
-                    if (di.Exists == true)
-                    {
-                        // Jeżeli folder ma atrubut tylko-do-odczytu,
-                        // oznacza to, że zaznaczony jest checkbox [X] "Folder tylko do odczytu"
-                        // we właściwościach folderu.
-
-                        if (di.Attributes.HasFlag (FileAttributes.ReadOnly) == true || hasWritePermissionOnDir (sciezka) == false)
-                            return true;    // Nie udostępniono mi zapisu.
-
-                        return false;   // Zapis jest dozwolony.
-                    }
-
-                    return true;    // Nie temu katalogowi nie można zarządzać.
-                }
-                catch
-                {
-                    // Any failure while inspecting the folder, such as a malformed path or denied
-                    // ACL read, is treated as not writable.
-                    return true;    // Nie temu katalogowi nie można zarządzać.
-                }
+                // Jeżeli folder ma atrybut tylko-do-odczytu,
+                // oznacza to, że zaznaczony jest checkbox [X] "Folder tylko do odczytu"
+                // we właściwościach folderu.
+                return di.Exists == false
+                    || di.Attributes.HasFlag (FileAttributes.ReadOnly) == true
+                    || hasWritePermissionOnDir (sciezka) == false;
             }
-
-            return true;    // Nie temu katalogowi nie można zarządzać.
+            catch
+            {
+                // Any failure while inspecting the folder, such as a malformed path or denied
+                // ACL read, is treated as not writable.
+                return true;
+            }
         }
 
         /// <summary>
@@ -64,9 +55,6 @@
         /// </summary>
         private static bool hasWritePermissionOnDir (string sciezka)
         {
-            bool isCurrAllowed = false; // Dopuszczony zapis?
-            bool isCurrDenyed = false;  // Zablokowany zapis?
-
             // This may throw for a missing folder or one whose ACL cannot be read; the caller's
             // catch turns that into "read-only".
             DirectorySecurity accessControl;
@@ -81,37 +69,37 @@
                 return probaZapisu (sciezka);
             }
 
-            if (accessControl == null)
-                return false;   // Nie można ustalić uprawnień
+            var biezacy = WindowsIdentity.GetCurrent ();
 
             // Explicit and inherited rules are both read, keyed by SID, so group and user rules
             // are weighed together without resolving names.
-            var accessRules = accessControl.GetAccessRules (true, true, typeof (SecurityIdentifier));
-
-            if (accessRules == null)
-                return false;   // Nie można ustalić uprawnień
-
-            var biezacy = WindowsIdentity.GetCurrent ();
-
-            foreach (FileSystemAccessRule rule in accessRules)
-            {
-                // Only rules for the current user or one of its groups apply.
-                if (rule.IdentityReference.Equals (biezacy.User) == false && biezacy.Groups.Contains (rule.IdentityReference) == false)
-                    continue;
-                // A rule counts only if it holds every bit of Write; a rule granting just part of
-                // Write is ignored.
-                if ((FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write) // Można tworzyć pliki.
-                {
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                        isCurrAllowed = true;
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                        isCurrDenyed = true;
-                }
-            } // foreach
+            var rodzajeRegul = accessControl.GetAccessRules (true, true, typeof (SecurityIdentifier))
+                .Cast<FileSystemAccessRule> ()
+                .Where (rule => dotyczyZapisu (rule, biezacy))
+                .Select (rule => rule.AccessControlType)
+                .ToList ();
 
             // Allowed only if some rule for the current user grants Write and none denies it; one
             // such Deny wins, whatever its order. No Allow at all (an empty rule list) also means false.
-            return isCurrAllowed && !isCurrDenyed;
+            return rodzajeRegul.Contains (AccessControlType.Allow) == true
+                && rodzajeRegul.Contains (AccessControlType.Deny) == false;
+        }
+
+        /// <summary>
+        /// Wewnętrzna metoda, ustala, czy reguła dostępu dotyczy
+        /// podanego użytkownika (lub jednej z jego grup)
+        /// i obejmuje pełne prawo zapisu.
+        /// </summary>
+        private static bool dotyczyZapisu (FileSystemAccessRule rule, WindowsIdentity uzytkownik)
+        {
+            // Only rules for the given user or one of its groups apply.
+            bool regulaUzytkownika = rule.IdentityReference.Equals (uzytkownik.User)
+                || uzytkownik.Groups.Contains (rule.IdentityReference);
+
+            // A rule counts only if it holds every bit of Write; a rule covering just part of
+            // Write is ignored.
+            return regulaUzytkownika
+                && (FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write;
         }
 
         /// <summary>
@@ -128,10 +116,8 @@
         /// </returns>
         public static bool Istnieje (string sciezka)
         {
-            if (String.IsNullOrEmpty (sciezka) == false)
-                return Directory.Exists (sciezka);   // True / False
-            else
-                return false;
+            // Directory.Exists returns false for a null, empty or malformed path; it does not throw.
+            return Directory.Exists (sciezka);
         }
 
         /// <summary>
@@ -143,12 +129,7 @@
         {
             // The attribute and ACL check runs first so a folder known to be unwritable is never
             // touched; a null or empty path also stops here, before Path.Combine would throw.
-            if (JestTylkoDoOdczytu (sciezka) == true)
-                return false;
-            else
-            {
-                return probaZapisu (sciezka);
-            }
+            return JestTylkoDoOdczytu (sciezka) == false && probaZapisu (sciezka);
         } // MoznaUtworzycPlikW()
 
         /// <summary>
@@ -164,9 +145,7 @@
             {
                 // The stream must be closed before File.Delete, or the delete fails on the
                 // open handle and the folder is reported as unwritable.
-                using (File.Create (sPlikTestowy))
-                {
-                };
+                File.Create (sPlikTestowy).Dispose ();
 
                 // Success requires both create and delete; a folder that allows creating but
                 // not deleting returns false.
@@ -188,10 +167,9 @@
         /// <returns>Zwraca true, gdy folder istnieje i zawiera choć jeden plik.</returns>
         public static bool ZawieraPliki (string sciezka, bool wPodfolderach)
         {
-            if (Istnieje (sciezka) == false)
-                return false;
+            var zakres = wPodfolderach ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            return Directory.EnumerateFiles (sciezka, "*", wPodfolderach ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).Any ();
+            return Istnieje (sciezka) && Directory.EnumerateFiles (sciezka, "*", zakres).Any ();
         }
     } // class Folder
 } // namespace DralaVel.Wspolne.OperacjeNaFolderach
